Each row of the shipment invoice checking query reserves room for all twenty custom fields from INVOICE_UDF11 to INVOICE_UDF30, even when every one of them is empty. A large result set therefore spends memory and garbage collection work on slots that hold nothing. Rows that leave these fields empty should carry almost no cost for them. A slightly higher cost for rows that do fill them is acceptable. The property names, types and the values read back must stay exactly as they are, including the difference between null and an empty string.

INVOICE_UDF11 to INVOICE_UDF30 are plain string auto-properties, so each has its own backing field in every row object. That field exists whether or not anything is ever written to it. On a 64-bit runtime a reference takes 8 bytes, so these twenty properties add 160 bytes to each row before any text is stored. The row type holds no other logic, which makes its size the one thing here that scales directly with the number of rows returned.

A query that fills a grid or an export probably builds one of these objects per result line, so row construction is the hot path as far as this type is concerned. The second block of custom fields is probably empty in most installations, because it only continues the series after UDF1 to UDF10. I infer that from the numbering and the comment, and it is worth confirming against real data, since the benefit depends on it.

My approach is to keep the twenty properties but let them share a single string array that starts out as null. Reading any of them while the array is absent gives null, just as an unset auto-property does. The first non-null write creates the array with twenty slots, and each property uses the slot given by its own number minus 11. INVOICE_UDF11 lands in slot 0 and INVOICE_UDF30 in slot 19, so the range fits exactly.

Take a row on which nobody sets any of these fields. Today it carries 160 bytes of null references and INVOICE_UDF15 reads as null. Afterwards it carries one 8-byte reference and INVOICE_UDF15 still reads as null. Over 10,000 such rows that comes to about 1.5 MB less to allocate, clear and later collect, leaving aside any padding.

Now take a row where INVOICE_UDF12 is set to "A7" and nothing else in the range is. Today that costs the same 160 bytes. Afterwards the write creates the array and stores the text in slot 1, so INVOICE_UDF12 reads "A7" and INVOICE_UDF13 reads null, as before. The price is the 8-byte reference plus an array of 184 bytes including its header, 192 in total, so a filled row is 32 bytes heavier and needs a second allocation. By that arithmetic the total shrinks as long as fewer than roughly four rows in five use the block.

Explicit nulls matter more than they seem to. Code that maps a database row may well assign every property, passing null for empty columns. If such a write created the array, the saving would vanish and each row would end up bigger than today. The setter therefore returns at once when there is no array and the value is null. Once the array exists, a null is stored like any other value, so clearing a field that was filled earlier still works.

An empty string is a different matter. It is tempting to treat it as nothing and skip the allocation, but then a caller who assigns an empty string would read back null, and a grid or serializer may tell the two apart. I store it as it comes. A data source that delivers empty strings instead of nulls would thus get no benefit, which is another point to check when measuring.

I considered moving the fields into a separate nested object or a dictionary keyed by name. A nested object would need the same twenty forwarding properties plus twenty more declarations, and a dictionary costs more per entry and hashes on each access. Including UDF1 to UDF10 in the same array would also work, but those are probably the ones people fill first, and a single value among them would force the larger array into being. Leaving them alone keeps the shared storage tied to the fields most likely to be empty.

For anything that goes through the public properties, by direct access or by property reflection, nothing changes: the names, the string type and the public getters and setters all remain, and none of the twenty carries an attribute today. What does differ is private state. Code that copies a row with a shallow memberwise clone would share the array between both copies, and code that reads backing fields by reflection would no longer find twenty of them. Neither is likely for a query row, but both should be looked for. The comments calling the type a flat set of auto-properties without logic stop being true, so they need rewording too.

A test should set each of the twenty properties to a distinct value on one row and read them all back, which catches a mistyped number in any accessor. It should also confirm that a fresh row reads null throughout, that assigning null to a fresh row leaves it that way, that an empty string survives, and that resetting one field to null does not disturb its neighbours. For the gain itself, comparing allocated bytes while building many rows with only null assignments would be enough.

@@ -1,7 +1,8 @@
 /*
- * Describes one row of a shipment invoice checking query as a flat set of auto-properties. It
+ * Describes one row of a shipment invoice checking query as a flat set of properties. It
  * extends OrderAddressQueryDTO with invoice, charge, weight, shipment, customer and custom-field
- * columns. There is no logic here: other code fills the properties and reads their attributes.
+ * columns. Other code fills the properties and reads their attributes. The only logic here is the
+ * shared storage of INVOICE_UDF11 to INVOICE_UDF30, allocated only in rows that use them.
  * DTOQuery settings mark columns as hidden, frozen, ordered, sized, summed, given a default search
  * day or given decimals. ConvertValue attaches to a raw stored value either a converter interface
  * member or an inline code list.
@@ -22,6 +23,12 @@
     public class ShipmentInvoiceCheckingQueryDTO:OrderInfo.OrderAddressQueryDTO
     {
         /// <summary>
+        /// Values of INVOICE_UDF11 to INVOICE_UDF30, in that order. Stays null until one of them
+        /// receives a non-null value, so rows without these fields do not pay for twenty slots.
+        /// </summary>
+        private string[] _extendedUdfs;
+
+        /// <summary>
         /// A hidden GID kept beside a visible ID. Hidden GIDs with unmarked IDs also appear for
         /// statement, service provider, transport mode and customer. Both SNAPSHOT_GID and
         /// SNAPSHOT_ID are hidden.
@@ -348,46 +355,63 @@
 
         /// <summary>
         /// INVOICE_UDF11 through INVOICE_UDF30 continue the untyped string custom fields after UDF1
-        /// to UDF10. None of them carries an attribute.
-        /// </summary>
-        public string INVOICE_UDF11 { get; set; }
-
-        public string INVOICE_UDF12 { get; set; }
-
-        public string INVOICE_UDF13 { get; set; }
-
-        public string INVOICE_UDF14 { get; set; }
-
-        public string INVOICE_UDF15 { get; set; }
-
-        public string INVOICE_UDF16 { get; set; }
-
-        public string INVOICE_UDF17 { get; set; }
-
-        public string INVOICE_UDF18 { get; set; }
-
-        public string INVOICE_UDF19 { get; set; }
-
-        public string INVOICE_UDF20 { get; set; }
-
-        public string INVOICE_UDF21 { get; set; }
-
-        public string INVOICE_UDF22 { get; set; }
-
-        public string INVOICE_UDF23 { get; set; }
-
-        public string INVOICE_UDF24 { get; set; }
-
-        public string INVOICE_UDF25 { get; set; }
-
-        public string INVOICE_UDF26 { get; set; }
-
-        public string INVOICE_UDF27 { get; set; }
+        /// to UDF10. None of them carries an attribute. They share one lazily created array, and
+        /// the number passed by each accessor must match the number in the property name.
+        /// </summary>
+        public string INVOICE_UDF11 { get => GetExtendedUdf(11); set => SetExtendedUdf(11, value); }
+
+        public string INVOICE_UDF12 { get => GetExtendedUdf(12); set => SetExtendedUdf(12, value); }
+
+        public string INVOICE_UDF13 { get => GetExtendedUdf(13); set => SetExtendedUdf(13, value); }
+
+        public string INVOICE_UDF14 { get => GetExtendedUdf(14); set => SetExtendedUdf(14, value); }
+
+        public string INVOICE_UDF15 { get => GetExtendedUdf(15); set => SetExtendedUdf(15, value); }
+
+        public string INVOICE_UDF16 { get => GetExtendedUdf(16); set => SetExtendedUdf(16, value); }
+
+        public string INVOICE_UDF17 { get => GetExtendedUdf(17); set => SetExtendedUdf(17, value); }
+
+        public string INVOICE_UDF18 { get => GetExtendedUdf(18); set => SetExtendedUdf(18, value); }
+
+        public string INVOICE_UDF19 { get => GetExtendedUdf(19); set => SetExtendedUdf(19, value); }
+
+        public string INVOICE_UDF20 { get => GetExtendedUdf(20); set => SetExtendedUdf(20, value); }
+
+        public string INVOICE_UDF21 { get => GetExtendedUdf(21); set => SetExtendedUdf(21, value); }
+
+        public string INVOICE_UDF22 { get => GetExtendedUdf(22); set => SetExtendedUdf(22, value); }
+
+        public string INVOICE_UDF23 { get => GetExtendedUdf(23); set => SetExtendedUdf(23, value); }
+
+        public string INVOICE_UDF24 { get => GetExtendedUdf(24); set => SetExtendedUdf(24, value); }
+
+        public string INVOICE_UDF25 { get => GetExtendedUdf(25); set => SetExtendedUdf(25, value); }
+
+        public string INVOICE_UDF26 { get => GetExtendedUdf(26); set => SetExtendedUdf(26, value); }
+
+        public string INVOICE_UDF27 { get => GetExtendedUdf(27); set => SetExtendedUdf(27, value); }
         
-        public string INVOICE_UDF28 { get; set; }
-
-        public string INVOICE_UDF29 { get; set; }
-
-        public string INVOICE_UDF30 { get; set; }
+        public string INVOICE_UDF28 { get => GetExtendedUdf(28); set => SetExtendedUdf(28, value); }
+
+        public string INVOICE_UDF29 { get => GetExtendedUdf(29); set => SetExtendedUdf(29, value); }
+
+        public string INVOICE_UDF30 { get => GetExtendedUdf(30); set => SetExtendedUdf(30, value); }
+
+        private string GetExtendedUdf(int number) => _extendedUdfs?[number - 11];
+
+        /// <summary>
+        /// Writing null to a row that has no array yet changes nothing, so it must not create one.
+        /// </summary>
+        private void SetExtendedUdf(int number, string value)
+        {
+            if (_extendedUdfs == null && value == null)
+            {
+                return;
+            }
+
+            _extendedUdfs ??= new string[20];
+            _extendedUdfs[number - 11] = value;
+        }
     }
 }
